Weapons with several fire points can only fire in two ways today: every fire point shoots on each volley, or one fire point chosen at random shoots. There is no way to make a weapon fire from its barrels in order, left then right, one volley after another. Designers want a per-weapon option for this alternating pattern, set in the inspector next to the existing random-fire setting. Weapons that do not enable it must behave exactly as they do now, including enraged and ability damage boosts. Switching weapons should start the new weapon's pattern from its first fire point.

Shoot runs from InvokeRepeating, and a volley only leaves when shooting is set and reloading is clear. What a volley contains depends on the randomiseFire flag that UpdateWeapon copies from the equipped Weapon. When it is false, the loop spawns one projectile at each entry of currentFirepoints. When it is true, the else branch picks an index with Random.Range(0, currentFirepoints.Length), stores it in randomFirePoint and spawns a single projectile there. So a weapon either fires from all of its points at once or from one random point. Nothing lets it step through its points in a fixed order, which is the usual pattern for twin-barrel guns.

The Weapon class is the natural place for the option. It is a serializable settings bag that already holds randomiseFire, and designers edit it per weapon in the inspector. I want a new bool, alternateFire, next to randomiseFire. Its default is false, so every existing weapon asset and the object initializer that builds Weapon instances in the stage setup keep working unchanged. UpdateWeapon copies the flag into a private field in the same way it copies randomiseFire, so Shoot never has to look back into the weapons array.

An alternating volley is a single projectile from one chosen fire point. That is exactly what the random branch already does, including the enraged doubling and the extra doubling while ability 4 is active. Rather than writing a third copy of that spawn-and-multiply code, I am routing alternating fire through the same branch and changing only how the index is chosen. The guard on the all-points loop becomes !randomiseFire && !alternateFire. Inside the single-shot branch, randomiseFire still calls Random.Range. Otherwise the index comes from a new counter, nextFirePoint, and the counter then advances with (nextFirePoint + 1) % currentFirepoints.Length. Because that branch now serves both modes, the name randomFirePoint would be misleading. I am renaming the private field to singleFirePoint, in its declaration and in the two Instantiate calls that read it. Nothing outside the class can see it.

When both flags are set, randomiseFire wins, because it is checked first. I am stating that in the doc comment on the new Weapon field so a designer is not surprised. The other choice, treating both as an error, would add a check that nothing in this class otherwise does for weapon settings.

The counter has to stay valid across weapon changes. Weapons can have different fire point counts. If the counter were left at 2 after switching from a three-point weapon to a two-point one, the next alternating volley would index past the end. UpdateWeapon therefore sets nextFirePoint back to 0 every time it runs. The task also asks for this behaviour, since a new weapon should open from its first barrel. UpdateWeapon is probably also called again with the same index when an ability starts or stops, because the fire-rate halving for ability 0 is recomputed there. That restarts the sequence mid-fight, which only means the next shot comes from the first barrel. I am accepting that rather than tracking the previous index, which would add state for no visible gain. After the reset, the modulo keeps the counter inside the array for as long as the weapon stays the same.

Here is a concrete case: a weapon with three fire points and fireRate 0.3 with fireRateMult 1, so Reload waits 0.3 s. Today, with randomiseFire false, each volley spawns three projectiles, one per point, every 0.3 s. With randomiseFire true, each volley spawns one projectile at an unpredictable index. With alternateFire true and randomiseFire false, the volleys use points 0, 1, 2, 0, 1, and so on, one projectile each, every 0.3 s. The counter goes 0 → 1 → 2 → 0 because (2 + 1) % 3 is 0. With a two-point weapon it simply toggles between 0 and 1.

Damage handling is untouched. The alternating path runs the same enraged and non-enraged blocks as random fire. An enraged alternating shot with a base damage of 20 while ability 4 is active therefore still becomes 80 before the projectile's own Start applies damageMult, just as the existing comment in the all-points loop describes. Reload, the reloading flag and fireRate are not involved in choosing a point, so the time between volleys is the same for all three modes.

An empty firePoints array is not a new problem. The random branch already indexes currentFirepoints with whatever Random.Range returns for an empty range, which probably fails. The alternating branch would fail earlier on the modulo by zero. Either way a weapon with no fire points is a setup error, and I am not adding a guard that the existing modes lack.

The comment above the fire-mode branch currently describes only the non-random and random cases, so it has to be rewritten to cover the alternating mode as well. I am also documenting the two new private fields in the file's existing summary style, noting who sets the counter and who wraps it.

A test should equip a weapon with alternateFire on and three fire points, hold the fire stick past the 0.3 dead zone, and check that successive volleys spawn exactly one projectile each at the positions of points 0, 1, 2 and then 0 again. A second case should switch weapons in the middle of the sequence and check that the first volley of the new weapon comes from its point 0. A third should set both flags and check that each volley still spawns a single projectile, and that an existing all-points weapon still spawns one projectile per fire point.

@@ -84,6 +84,16 @@
     private WaveSpawner waveSpawner;
     private GameOverMenu gameOverMenu;
     private bool randomiseFire;
+    /// <summary>
+    /// Copied from the equipped weapon by UpdateWeapon; makes Shoot step through the fire points
+    /// one volley at a time.
+    /// </summary>
+    private bool alternateFire;
+    /// <summary>
+    /// Index of the fire point the next alternating volley leaves from. UpdateWeapon sets it back
+    /// to 0 and Shoot wraps it past the last fire point.
+    /// </summary>
+    private int nextFirePoint;
     private CameraController camControl;
     [HideInInspector]
     public float maxHealth;
@@ -115,6 +125,11 @@
         public float fireRate;
         public Transform[] firePoints;
         public bool randomiseFire;
+        /// <summary>
+        /// Fires one projectile per volley from each fire point in turn, starting again from the
+        /// first one after the last. randomiseFire takes precedence when both are set.
+        /// </summary>
+        public bool alternateFire;
         public AudioClip weaponSound;
     }
 
@@ -259,6 +274,10 @@
         // for every weapon slot.
         spriteRend.sprite = currentShip.shipSprites[index];
         randomiseFire = weapons[index].randomiseFire;
+        alternateFire = weapons[index].alternateFire;
+        // Every weapon change, and every refresh of the same weapon, restarts the sequence at the
+        // first fire point, which also keeps the index inside the new firePoints array.
+        nextFirePoint = 0;
         bGSpriteRend.sprite = currentShip.shipSprites[index];
         shootSound.clip = weapons[index].weaponSound;
     }
@@ -447,9 +466,10 @@
             reloading = true;
             shootSound.Play();
 
-            // A non-random weapon fires one projectile per fire point; a random one fires a single
-            // projectile from one of them.
-            if (!randomiseFire)
+            // A plain weapon fires one projectile per fire point. A random weapon fires a single
+            // projectile from one of them, and an alternating one fires a single projectile from
+            // each of them in turn, one volley after another.
+            if (!randomiseFire && !alternateFire)
             {
                 for(int i = 0; i < currentFirepoints.Length; i++)
                 {
@@ -484,11 +504,21 @@
             }
             else
             {
-                randomFirePoint = Random.Range(0, currentFirepoints.Length);
+                if (randomiseFire)
+                {
+                    singleFirePoint = Random.Range(0, currentFirepoints.Length);
+                }
+                else
+                {
+                    // Alternating fire takes the next point in order; the modulo wraps 2 -> 0 on a
+                    // weapon with three fire points.
+                    singleFirePoint = nextFirePoint;
+                    nextFirePoint = (nextFirePoint + 1) % currentFirepoints.Length;
+                }
 
                 if (enraged)
                 {
-                    PlayerProjectile currentProjectileScript = Instantiate(currentProjectile, currentFirepoints[randomFirePoint].position, currentFirepoints[randomFirePoint].rotation).GetComponent<PlayerProjectile>();
+                    PlayerProjectile currentProjectileScript = Instantiate(currentProjectile, currentFirepoints[singleFirePoint].position, currentFirepoints[singleFirePoint].rotation).GetComponent<PlayerProjectile>();
                     currentProjectileScript.damage *= 2;
 
                     if (abilityManager.abilityActive && SaveManager.Instance.state.equipedAbilityIndex == 4)
@@ -498,7 +528,7 @@
                 }
                 else
                 {
-                    PlayerProjectile currentProjectileScript = Instantiate(currentProjectile, currentFirepoints[randomFirePoint].position, currentFirepoints[randomFirePoint].rotation).GetComponent<PlayerProjectile>();
+                    PlayerProjectile currentProjectileScript = Instantiate(currentProjectile, currentFirepoints[singleFirePoint].position, currentFirepoints[singleFirePoint].rotation).GetComponent<PlayerProjectile>();
 
                     if (abilityManager.abilityActive && SaveManager.Instance.state.equipedAbilityIndex == 4)
                     {
@@ -520,7 +550,10 @@
         reloading = false;
     }
 
-    private int randomFirePoint;
+    /// <summary>
+    /// Fire point of the current single-shot volley, picked at random or in turn.
+    /// </summary>
+    private int singleFirePoint;
     IEnumerator Immunity()
     {
         yield return new WaitForSeconds(immunityTime);
